The game only learns whether the finish-all-quests achievement is earned, never how close the player is. Let a progress screen ask how many quests still stand in the way, under exactly the rule the achievement uses, so the two never disagree. When the achievement is awarded must not change.

The rule for the achievement lives inside the coroutine. After the one-frame wait it walks QuestList and turns a local completed flag to false for any quest that is not Completed, unless its id is Quest5. The number of open quests is never kept, and the flag dies with the coroutine. A screen that wants to show progress would have to repeat the scan and remember the Quest5 exemption, and a second copy of that exemption could easily drift.

I want a public read-only count that owns the rule, with the coroutine deriving its flag from that count being zero. Returning a bool publicly would be less work for the coroutine but would not say how far the player has to go. Leaving the old loop in place beside a new count would keep two versions of the same condition. The predicate stays the same: not Completed, and not Quest5. A LINQ Count over the list expresses it directly, in keeping with the FirstOrDefault lookup in the neighbouring method.

Take a state where only Quest5 and Quest9 are open. Today the flag ends up false and nothing more is known; afterwards the count is 1 and the flag is still false. With only Quest5 open, the flag is true today; afterwards the count is 0 and the flag is still true. The frame delay stays ahead of the scan, so the timing of the check is unaffected. The new method itself does not wait, so it answers for the moment it is called. It relies on progress already being loaded, which its comment should say.

Tests should pin down the exemption: finishing Quest5 must not change the count, while finishing any other open quest lowers it by one. An existing test already loops over every quest apart from Quest5 and Quest36, which is a natural spot to expect 1, then 0 once Quest36 is finished too, assuming Quest36 starts out open there.

@@ -554,6 +554,16 @@
         return quest?.Stages.Count == quest?.CurrentStageIndex + 1;
     }
 
+    /// <summary>
+    /// Number of quests that still keep the player from the finish-all-quests achievement; 0 means
+    /// its condition holds. Reads the indices in memory, so call it after saved progress is loaded.
+    /// </summary>
+    public int CountQuestsLeftForAchievement()
+    {
+        // Quest5 is exempt, so it is never counted, whatever stage it sits at, including 0.
+        return QuestList.Count(quest => !quest.Completed && quest.Id != QuestId.Quest5);
+    }
+
 
     /// <summary>
     /// An id that is not in QuestList is ignored with no save and no reward. Each call that lands
@@ -621,14 +631,7 @@
         // Defers the scan by one frame, so stage changes made in the same frame are all visible to
         // each scheduled check.
         yield return null;
-        var completed = true;
-        QuestList.ForEach(quest =>
-        {
-            // Quest5 is exempt, so the achievement can be awarded while it sits at any stage,
-            // including 0.
-            if (!quest.Completed && quest.Id != QuestId.Quest5)
-                completed = false;
-        });
+        var completed = CountQuestsLeftForAchievement() == 0;
         
         if (completed)
         {
